A restore entry only knows its file's creation time, which Windows resets when a backup is copied to another folder or PC, so old backups look new. Entries should also offer the last write time, raw and as display text, blank when unknown. Existing values stay unchanged.

The path constructor takes its only timestamp from `fi.CreationTime` and stores it in `CreateDateTime`. On Windows an ordinary file copy gets a fresh creation time at the destination, while the last write time normally travels with the contents. A backup moved to a new PC by copying therefore carries the date of the copy, and the object holds nothing that reveals when the data was really written. That matters to someone choosing which of several backups to restore.

The `FileInfo` already in the constructor exposes `LastWriteTime`, also in local time, so one more assignment supplies the missing value. I could point `CreateDateTime` at the last write time instead, but that would make the name untrue and silently alter what existing readers get. Taking the earlier of the two times has the same drawback. A separate `ModifiedDateTime` leaves the choice to the caller, and `ModifiedDateTimeString` gives a view ready text, so it need not format the date itself.

Suppose a backup is written on 2014-03-05 at 10:00:00 and copied on 2014-06-01 at 09:30:00. Today the constructor yields only the June value in `CreateDateTime`. With the new property that value is still June, while `ModifiedDateTime` holds the March time and its text reads 2014-03-05 10:00:00, given a culture whose time separator is a colon. For a file that was never copied or touched again, the two times are usually close together.

An instance made without a path has no file to read, so `ModifiedDateTime` stays at its default and would otherwise print as a date in year 1. I return an empty string there. The check uses `default(DateTime)` because the class has a string property called `DateTime`, so `DateTime.MinValue` would bind to that property in an expression. A test should set differing creation and last write times on a temporary file, check that each lands in its own property, and pin the empty text for an unset time. The restore dialog builds entries from a path, so it gets the value without any change, though showing it is probably a separate step in the view.

@@ -86,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Last write time of the file. Windows gives a copied file a new creation time but keeps
+        /// its last write time, so this can be earlier than CreateDateTime.
+        /// </summary>
+        public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// ModifiedDateTime as display text, or an empty string while it is not set.
+        /// </summary>
+        public String ModifiedDateTimeString
+        {
+            get
+            {
+                if (ModifiedDateTime == default(DateTime))
+                    return String.Empty;
+                return ModifiedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
         public String FileType { get; set; }
         public List<RestoreContent> RestoreContents { get; set; }
 
@@ -102,6 +121,7 @@
             FileInfo fi = new FileInfo(filePath);
             this.FileName = fi.Name;
             this.CreateDateTime = fi.CreationTime;
+            this.ModifiedDateTime = fi.LastWriteTime;
             this.FileSize = fi.Length;
             this.FilePath = filePath;
         }
